Once current values have been supplied for a road's timed restrictions, they can never be withdrawn. The internal "updated" state is never cleared. Replacing the restriction list keeps applying values that were worked out from the old list. Callers also have to pass a speed and a direction together even when only one of them is known.

The road should let callers do four things. They should be able to supply the current speed limit and the current direction independently. They should be able to drop the supplied values and fall back to the defaults. They should be able to tell whether a timed value is in force. They should be able to list the restrictions of a given type.

Assigning a new restriction list must discard values supplied for the old one.

Today the road keeps a single private flag, timedRestrictionsUpdated. Only UpdateTimedRestrictions sets it, and nothing clears it. The comment on the field says so plainly: once set, the current values stay in force for every later read. SpeedLimit returns currentSpeedLimit when that flag is set and HasTimedRestrictions(Speed) is true. Direction does the same with the Direction type. Otherwise both getters fall back to defSpeedLimit and defDirection.

The restriction list itself is a public field, Restrictions. Anyone can assign it at any moment, and the class has no idea when that happens.

These two facts combine badly. Take a road with a default speed of 50 whose list holds one Speed restriction. The service calls UpdateTimedRestrictions(OpenBothDir, 30), and SpeedLimit reads 30. Now someone assigns a fresh list that also holds a Speed restriction, one whose window has not been evaluated yet. SpeedLimit still reads 30, because the flag survives and the type check passes. The value was computed against a list that no longer exists.

The only way back to 50 is to call UpdateTimedRestrictions again with the default. Even then the road claims to be "updated", which is misleading. The class offers no real reset.

The second awkwardness is that UpdateTimedRestrictions always stores both values. The current caller in the speed-limit service handles this. It starts from DefSpeedLimit and DefDirection, walks the restrictions, and passes both results back. A caller that only wants to set a speed still has to invent a direction, usually the default. The stored direction is then the default, so nothing breaks. But the method forces every caller to know the other value, and it marks both as supplied.

I want each value to carry its own state. So the single flag becomes two: speedLimitUpdated and directionUpdated. Two new methods set them, UpdateTimedSpeedLimit and UpdateTimedDirection. UpdateTimedRestrictions stays with the same signature and simply calls both. The service keeps getting exactly what it gets today: after its call, both values are supplied, and each getter still checks its own restriction type before using them.

I considered adding a "clear" switch to UpdateTimedRestrictions, or a sentinel speed value meaning "none". Both would overload one method with two meanings. A sentinel would also collide with any real speed value. Separate setters plus a reset keep each call obvious.

For withdrawing values, a public ResetTimedRestrictions clears both flags. It also copies the defaults back into currentSpeedLimit and currentDirection, so the private fields never hold stale numbers while no value is supplied.

To tie the supplied values to the list they were computed from, Restrictions becomes a property backed by a private restrictions field. Its setter stores the list and then calls ResetTimedRestrictions. Turning a public field into a public property with the same name and type is source-compatible for what callers do with it. The service enumerates it with foreach, HasTimedRestrictions reads it, and assignments go through the setter. Ref or out use of the member would break, but nothing probably passes it that way; that is worth confirming across the program.

The reset happens on every assignment, including assigning the same list again or assigning null. I prefer that to a reference comparison. Re-assigning is the natural way for a caller to say "this list changed, re-evaluate". A null list already makes HasTimedRestrictions return false, so resetting then costs nothing.

Mutating the list in place, for example with Add, does not reset anything, because the class cannot see it. The property's comment will say so.

The getters are rewritten around two new read-only properties. IsSpeedLimitTimed is speedLimitUpdated && HasTimedRestrictions(Speed). IsDirectionTimed is directionUpdated && HasTimedRestrictions(Direction). SpeedLimit returns currentSpeedLimit exactly when IsSpeedLimitTimed holds, and Direction returns currentDirection exactly when IsDirectionTimed holds. Otherwise they return the defaults, as before.

Callers gain a clear answer to "is the timed value in force right now". Today the map decorator has to approximate this with HasTimedRestrictions(Any), which is true even when only a direction restriction exists and the speed shown is the default. I will not change that caller here; it keeps compiling and showing what it shows today.

IsOpenPositiveDir and IsOpenNegativeDir read Direction, so they follow the new per-value state automatically. Their flag comments stay true.

Next to HasTimedRestrictions I add RestrictionsOfType. It returns the restrictions of one type as a snapshot list: all of them for Any, and an empty sequence when the list is null. The service currently has to iterate Restrictions itself and guard against null. This gives them the same filtering HasTimedRestrictions already uses, without exposing the live list. Returning a copy means a caller that modifies the result cannot silently change the road's restrictions behind the reset logic.

The header comment changes too. It says that after UpdateTimedRestrictions the supplied values are returned while a matching restriction exists. That stays true but is now incomplete. It will mention the separate setters and that a reset or a new list brings the defaults back. The old doc comments on the field and on timedRestrictionsUpdated go away along with those members.

Here are two worked examples. With a default of 50 and one Speed restriction, UpdateTimedSpeedLimit(30) alone makes SpeedLimit 30 and IsSpeedLimitTimed true. Direction stays at its default and IsDirectionTimed is false, even if a Direction restriction exists. Under today's code the caller could not express that; it had to supply a direction as well, which would have marked the direction as supplied too. After assigning a new list, SpeedLimit reads 50 again until a new value is supplied, whereas today it would keep reading 30.

Tests should pin several things down. UpdateTimedRestrictions still yields both current values when both restriction types exist. A speed value is ignored when only a Direction restriction exists, and vice versa. Assigning Restrictions, even to the same list, returns both getters to their defaults and clears both "timed" properties. ResetTimedRestrictions does the same without touching the list. RestrictionsOfType returns an empty sequence for null, the full copy for Any, and only matching entries otherwise.

@@ -1,8 +1,10 @@
 /*
  * Describes one road section: its id, map code, class, points, default speed limit and default
- * direction. Timed restrictions are an optional list filled from outside. After
- * UpdateTimedRestrictions, SpeedLimit and Direction return the supplied current values, each only
- * while the list holds a restriction of the matching type. The bounding sphere of the points is
+ * direction. Timed restrictions are an optional list assigned from outside. Current values for the
+ * speed limit and the direction can be supplied together or one at a time; SpeedLimit and Direction
+ * return a supplied value only while the list holds a restriction of the matching type. Assigning a
+ * new list or resetting drops the supplied values, so both fall back to the defaults until new ones
+ * are supplied. The bounding sphere of the points is
  * computed on first use and cached.
  */
 using System;
@@ -18,14 +20,20 @@
         private readonly RoadGeometry.DirectionEnum defDirection;
         private RoadGeometry.DirectionEnum currentDirection;
         /// <summary>
-        /// Public and null until assigned; HasTimedRestrictions treats null and empty alike.
-        /// </summary>
-        public List<RestrictionInTime> Restrictions;
-        /// <summary>
-        /// Set by UpdateTimedRestrictions and never cleared, so the current values stay in force
-        /// for every later read.
-        /// </summary>
-        private bool timedRestrictionsUpdated;
+        /// Backing list for Restrictions; null until assigned. HasTimedRestrictions treats null and
+        /// empty alike.
+        /// </summary>
+        private List<RestrictionInTime> restrictions;
+        /// <summary>
+        /// Set when a current speed limit is supplied; cleared by ResetTimedRestrictions and by
+        /// assigning Restrictions.
+        /// </summary>
+        private bool speedLimitUpdated;
+        /// <summary>
+        /// Set when a current direction is supplied; cleared by ResetTimedRestrictions and by
+        /// assigning Restrictions.
+        /// </summary>
+        private bool directionUpdated;
         private GeoSphere roadBoundary;
         private string mapIso;
         private RoadId roadId;
@@ -43,6 +51,24 @@
             RoadPoints = roadPoints;
         }
 
+        /// <summary>
+        /// Timed restrictions of this road, null until assigned. Every assignment, including the same
+        /// list again or null, drops the current values supplied so far, because they were worked out
+        /// from the list in place before. Changing the list in place does not drop them.
+        /// </summary>
+        public List<RestrictionInTime> Restrictions
+        {
+            get
+            {
+                return restrictions;
+            }
+            set
+            {
+                restrictions = value;
+                ResetTimedRestrictions();
+            }
+        }
+
         public string MapIso
         {
             get
@@ -91,18 +117,26 @@
         {
             get
             {
-                if (timedRestrictionsUpdated)
+                if (IsSpeedLimitTimed)
                 {
-                    RestrictionInTime.RestrictionType restrictionType = RestrictionInTime.RestrictionType.Speed;
-                    if (HasTimedRestrictions(restrictionType))
-                    {
-                        return currentSpeedLimit;
-                    }
+                    return currentSpeedLimit;
                 }
                 return defSpeedLimit;
             }
         }
 
+        /// <summary>
+        /// True while SpeedLimit returns the supplied current value: one has been supplied since the
+        /// last reset and the list holds at least one speed restriction.
+        /// </summary>
+        public bool IsSpeedLimitTimed
+        {
+            get
+            {
+                return speedLimitUpdated && HasTimedRestrictions(RestrictionInTime.RestrictionType.Speed);
+            }
+        }
+
         public RoadGeometry.DirectionEnum DefDirection
         {
             get
@@ -115,7 +149,7 @@
         {
             get
             {
-                if (timedRestrictionsUpdated && HasTimedRestrictions(RestrictionInTime.RestrictionType.Direction))
+                if (IsDirectionTimed)
                 {
                     return currentDirection;
                 }
@@ -123,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Direction returns the supplied current value: one has been supplied since the
+        /// last reset and the list holds at least one direction restriction.
+        /// </summary>
+        public bool IsDirectionTimed
+        {
+            get
+            {
+                return directionUpdated && HasTimedRestrictions(RestrictionInTime.RestrictionType.Direction);
+            }
+        }
+
         public bool IsOpenPositiveDir
         {
             get
@@ -158,13 +204,60 @@
             return Restrictions.Any(restriction => restriction.Type == restrType);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the restrictions of the given type, all of them for Any, and an
+        /// empty sequence when no list is assigned. Changing the result does not touch the road.
+        /// </summary>
+        public IEnumerable<RestrictionInTime> RestrictionsOfType(
+            RestrictionInTime.RestrictionType restrType = RestrictionInTime.RestrictionType.Any)
+        {
+            if (restrictions == null)
+            {
+                return Enumerable.Empty<RestrictionInTime>();
+            }
+            if (restrType == RestrictionInTime.RestrictionType.Any)
+            {
+                return restrictions.ToList();
+            }
+            return restrictions.Where(restriction => restriction.Type == restrType).ToList();
+        }
+
         public void UpdateTimedRestrictions(RoadGeometry.DirectionEnum currDirection, int currSpeed)
         {
             // Stores both values whatever restriction types exist; each getter decides on its own
             // whether to use them.
-            timedRestrictionsUpdated = true;
+            UpdateTimedDirection(currDirection);
+            UpdateTimedSpeedLimit(currSpeed);
+        }
+
+        /// <summary>
+        /// Supplies the current speed limit only; the direction keeps whatever state it has.
+        /// </summary>
+        public void UpdateTimedSpeedLimit(int currSpeed)
+        {
+            speedLimitUpdated = true;
+            currentSpeedLimit = currSpeed;
+        }
+
+        /// <summary>
+        /// Supplies the current direction only; the speed limit keeps whatever state it has.
+        /// </summary>
+        public void UpdateTimedDirection(RoadGeometry.DirectionEnum currDirection)
+        {
+            directionUpdated = true;
             currentDirection = currDirection;
-            currentSpeedLimit = currSpeed;
+        }
+
+        /// <summary>
+        /// Drops both supplied values, so SpeedLimit and Direction return the defaults until new
+        /// values are supplied. The restriction list itself is left as it is.
+        /// </summary>
+        public void ResetTimedRestrictions()
+        {
+            speedLimitUpdated = false;
+            directionUpdated = false;
+            currentSpeedLimit = defSpeedLimit;
+            currentDirection = defDirection;
         }
 
         public GeoPosition[] RoadPoints
